The custom theme only works if its details file is perfect. A details file that parses but lacks one of the three paths is accepted as it is, so that part of the theme has no file. A file that does not parse raises an error each time the custom theme is needed. When the details file is gone, setup copies the light theme over any customised files already there.

Missing paths should be filled in while recorded ones are kept. An unparsable details file should be set aside and replaced with a working one. Existing custom theme files must never be overwritten by setup.

SetupOrCreateCustomTheme is where the custom theme gets its three file paths, and at present it knows only two outcomes. If the details file exists and deserialises to something non-null, that object becomes _customThemeDetails and the method returns. Otherwise it writes three fixed paths into _customThemeDetails, copies the light files there and saves. Nothing looks at what the deserialised object holds, so non-null is taken to mean usable.

That assumption fails easily, because the details file is plain JSON that can be edited by hand. Newtonsoft leaves a property null when its key is absent. If the file holds only a WLThemeFileLocation of "..\\Custom.json", the present code adopts an object whose icon and app paths are null and returns at once. The same holds for an empty object, which gives three null paths and still counts as loaded.

EnsureCustomThemeDetails looks like the safety net for this, but it is not one. It tests the three paths for null and calls SetupOrCreateCustomTheme when any is missing. With the incomplete file above, setup reads the same file, adopts the same nulls and returns, so the caller carries on with exactly the state that triggered the check. An empty string is not even noticed, since only null is compared.

The second weakness is a file that does not parse. The likeliest hand-editing slip is a Windows path with single backslashes: "..\Custom.json" contains \C, which is not a valid JSON escape, so DeserializeObject throws. The comment on setup says read errors reach the caller, and indeed there is no catch around the call. The file is never repaired, so each later attempt meets the same exception. A file containing just the word null, by contrast, deserialises to null and falls into the creation branch, so the code already treats one kind of useless content as a reason to start again.

The third weakness costs the user work. The creation branch calls File.Copy with overwrite set to true for all three targets. If customThemeLoad.txt is deleted while ..\Custom.json still holds a palette someone has tuned, the next setup replaces that palette with the light one. The names are the ones setup itself generates, so a file found there is most likely the user's own custom theme from before.

I want setup to have one rule instead of two outcomes: read what can be read, fill in whatever is missing, and save only if something had to be filled in. Reading moves into ReadCustomThemeDetails, which returns null when there is no file or the content is unusable. Setup then starts from an empty CustomThemeDetails in that case, and first-time creation becomes simply the situation where all three paths are missing. The existing warning stays for that case with its text unchanged.

Filling in is the same decision for each of the three files, so it goes into CompleteCustomThemeFile. A recorded path is returned untouched. For a missing one it returns the default custom path, copying the light file there only if nothing exists at that location. The three default paths become constants next to the light and dark ones, because they are now needed as arguments and belong with the other theme file names.

Take the details file with only the WL path again. Under the new lines IsComplete is false, the WL path stays at "..\\Custom.json", the icon path becomes ..\Custom.Icons.json and the app path becomes ..\Custom.theme, with light copies made only where those files are absent. The result is saved, so the next read finds a complete file and returns early. For the single-backslash file, the JsonException is logged, the damaged text is copied to ..\customThemeLoad.bak.txt, and setup proceeds with the defaults.

I keep that copy of the damaged file because it may be the only record of paths that point somewhere other than the defaults. Saving fresh details replaces the original, and losing those paths over one wrong character would be a poor trade. I catch only JsonException, which covers both syntax errors and content of the wrong shape such as an array. An I/O failure while reading still reaches the caller, since a locked or inaccessible file says nothing about its content and should not lead to it being replaced.

A recorded path whose file does not exist is a different matter, and I leave it alone on purpose. It could sit on a drive that is not connected right now, and swapping in a default would silently rewrite the user's choice. It would also interfere with the setters, which record a location and then save. So "missing" here means null or empty, and IsComplete checks exactly that. It is a method rather than a property so that Json.NET does not write it into the details file, whose three keys stay as they are.

Saving ends in LoadTheme(Theme.Custom, true), and loading custom presumably runs setup again, so I have to be sure this terminates. It does, because by the time setup saves, all three paths are non-empty; the nested call reads a complete file and returns before reaching the save. I keep the forced load during setup as it is, because other parts of the program may rely on the theme being applied at that moment. One small improvement comes along: _customThemeDetails is assigned only after the copies succeed, so a failed copy no longer leaves paths in memory that point at files never created.

The setters get slightly different behaviour for one input. Passing null or an empty string used to record a useless path; now the load that follows the save completes it, so the path goes back to the default custom location. The theme form passes the file it has in edit mode to each setter, and it checks File.Exists on the custom locations before using them, so a real path behaves as before. I mention the reset in the setter's comment, and I update the comments on GetAppColorFileLocation, CustomThemeDetails and EnsureCustomThemeDetails, which describe setup as only loading or creating.

There is one consequence to accept. Deleting only the details file used to reset the custom theme to light as a side effect, and it will not any more if the three custom files are still there. Anyone who wants a reset has to remove those files too. I think that is the right way round, since an accidental loss of edits is worse than three extra files to delete.

Tests should run in a temporary directory, because all these paths are relative. They should pin down that a complete details file is adopted without being rewritten, that a file with one path keeps it and gains the other two, and that an empty string counts as missing. They should also check that unparsable text ends up in the backup while a valid details file takes its place, and that an existing ..\Custom.json keeps its content when the details file is absent. A first run with none of the files present should still produce three copies of the light theme.

@@ -30,6 +30,10 @@
         /// details file and the generated custom files sit one folder above it.
         /// </summary>
         private const string _customThemeDetailsFileLocation = @"..\customThemeLoad.txt";
+        private const string _customThemeDetailsBackupFileLocation = @"..\customThemeLoad.bak.txt";
+        private const string _customWLTheme = @"..\Custom.json";
+        private const string _customIconTheme = @"..\Custom.Icons.json";
+        private const string _customAppTheme = @"..\Custom.theme";
         private const string _lightWLTheme = @"Resources\Themes\Light.json";
         private const string _lightIconTheme = @"Resources\Themes\LightThemeIcons.json";
         private const string _lightAppTheme = @"Resources\Themes\Light.theme";
@@ -58,8 +62,8 @@
 
         /// <summary>
         /// Returns the file of the given type for the currently selected theme. For Custom it first
-        /// loads or creates the details, which may force-load the custom theme as a side effect. A
-        /// type with no case throws.
+        /// loads, completes or creates the details, which may force-load the custom theme as a side
+        /// effect. A type with no case throws.
         /// </summary>
         public static string GetAppColorFileLocation(ThemeType type)
         {
@@ -174,47 +178,79 @@
         }
 
         /// <summary>
-        /// Adopts the details file when it parses to a non-null object. Otherwise it points the
-        /// custom paths at new files one folder up, copies the light theme files over them
-        /// (replacing any existing ones) and saves. Read and copy errors reach the caller.
+        /// Reads the custom file set from the details file without checking that the recorded files
+        /// exist. Returns null when there is no details file or it holds nothing usable; text that
+        /// does not parse is first copied to the backup file, as setup then replaces the original.
+        /// </summary>
+        private static CustomThemeDetails ReadCustomThemeDetails()
+        {
+            if (!File.Exists(_customThemeDetailsFileLocation))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<CustomThemeDetails>(File.ReadAllText(_customThemeDetailsFileLocation));
+            }
+            catch (JsonException ex)
+            {
+                Loggers.Instance?.LoggerSync?.Error(ex, nameof(ReadCustomThemeDetails));
+                File.Copy(_customThemeDetailsFileLocation, _customThemeDetailsBackupFileLocation, true);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the recorded file if there is one. Otherwise returns the default custom file,
+        /// creating it from the light theme only when it does not exist yet.
+        /// </summary>
+        private static string CompleteCustomThemeFile(string recordedFile, string defaultFile, string lightFile)
+        {
+            if (!string.IsNullOrEmpty(recordedFile))
+            {
+                return recordedFile;
+            }
+
+            if (!File.Exists(defaultFile))
+            {
+                File.Copy(lightFile, defaultFile);
+            }
+            return defaultFile;
+        }
+
+        /// <summary>
+        /// Adopts the details file when it records all three paths. Otherwise it keeps the recorded
+        /// paths, completes the missing ones with files one folder up and saves. I/O errors reach
+        /// the caller and leave the details in memory unchanged.
         /// </summary>
         private static void SetupOrCreateCustomTheme()
         {
-            CustomThemeDetails items = null;
-
-            //load from file
-            if (File.Exists(_customThemeDetailsFileLocation))
-            {
-                var loadedItem = JsonConvert.DeserializeObject<CustomThemeDetails>(File.ReadAllText(_customThemeDetailsFileLocation));
-                if (loadedItem!=null)
-                {
-                    items = loadedItem;
-                }
-            }
-
-            //create
-            if (items!=null)
-            {
-                _customThemeDetails = items;
+            CustomThemeDetails details = ReadCustomThemeDetails();
+            if (details == null)
+            {
+                Loggers.Instance?.LoggerSync?.Warn("Could not load custom theme from ..\\customThemeLoad.txt. Creating new custom theme based on light theme.");
+                details = new CustomThemeDetails();
+            }
+
+            if (details.IsComplete())
+            {
+                _customThemeDetails = details;
                 return;
             }
 
-            Loggers.Instance?.LoggerSync?.Warn("Could not load custom theme from ..\\customThemeLoad.txt. Creating new custom theme based on light theme.");
-
-            _customThemeDetails.AppThemeFileLocation = $@"..\Custom.theme";
-            _customThemeDetails.WLThemeFileLocation = $@"..\Custom.json";
-            _customThemeDetails.IconThemeFileLocation = $@"..\Custom.Icons.json";
-            System.IO.File.Copy(_lightWLTheme, _customThemeDetails.WLThemeFileLocation, true);
-            System.IO.File.Copy(_lightIconTheme, _customThemeDetails.IconThemeFileLocation, true);
-            System.IO.File.Copy(_lightAppTheme, _customThemeDetails.AppThemeFileLocation, true);
+            details.WLThemeFileLocation = CompleteCustomThemeFile(details.WLThemeFileLocation, _customWLTheme, _lightWLTheme);
+            details.IconThemeFileLocation = CompleteCustomThemeFile(details.IconThemeFileLocation, _customIconTheme, _lightIconTheme);
+            details.AppThemeFileLocation = CompleteCustomThemeFile(details.AppThemeFileLocation, _customAppTheme, _lightAppTheme);
+            _customThemeDetails = details;
 
             // Saving also loads the custom theme, even if Custom is already the selected theme.
             SaveCustomThemeDetails();
         }
 
         /// <summary>
-        /// Serialised as the content of the details file; a null path means the custom theme is not
-        /// set up.
+        /// Serialised as the content of the details file; a null or empty path means that file of
+        /// the custom theme is not set up.
         /// </summary>
         private class CustomThemeDetails
         {
@@ -225,12 +261,25 @@
             public string AppThemeFileLocation { get; set; }
 
             #endregion Properties
+
+            #region Methods
+
+            // A method, not a property, so that it is not written to the details file.
+            public bool IsComplete()
+            {
+                return !string.IsNullOrEmpty(WLThemeFileLocation)
+                    && !string.IsNullOrEmpty(IconThemeFileLocation)
+                    && !string.IsNullOrEmpty(AppThemeFileLocation);
+            }
+
+            #endregion Methods
         }
 
         /// <summary>
         /// Ensures every path exists before replacing this one, then saves, which applies the
-        /// custom theme even if another theme is selected. When setup had to create the theme
-        /// first, the theme is loaded twice.
+        /// custom theme even if another theme is selected. A null or empty location resets the path
+        /// to the default custom file. When setup had to create or complete the theme, the theme is
+        /// loaded twice.
         /// </summary>
         public static void SetCustomWLThemeFileLocation(string location)
         {
@@ -269,12 +318,12 @@
         }
 
         /// <summary>
-        /// Any single null path triggers the full load-or-create, which can replace all three
-        /// paths.
+        /// Any single null or empty path triggers the full setup, which can replace all three paths
+        /// with those in the details file and leaves none of them missing.
         /// </summary>
         private static void EnsureCustomThemeDetails()
         {
-            if (_customThemeDetails.WLThemeFileLocation == null || _customThemeDetails.IconThemeFileLocation == null || _customThemeDetails.AppThemeFileLocation == null)
+            if (!_customThemeDetails.IsComplete())
             {
                 SetupOrCreateCustomTheme();
             }
